The disc mesh constructor does two jobs in one long body. It describes the mesh (counts, vertex declaration, primitive type) and it also computes the geometry. The rim vertices and the fan indices are built in the same loop. The normal and colour assignment is written out once for the centre and again for every rim point. The index arithmetic repeats `(i - 1) * 3` three times, and the wrap-around is a special case. Please separate vertex generation from index generation so each can be read and checked on its own. The generated mesh must stay exactly the same.

The constructor of BrumeDiscMeshColored first fills in the mesh description. It sets NbrVertices to nbrSubdiv + 1, NbrIndices to nbrSubdiv * 3, declares position, normal and diffuse elements, uses a triangle list, and sets PrimitiveCount to nbrSubdiv. It registers itself in brume.Meshes and allocates the vertices and indexes arrays. After that, a single loop running i from 1 to nbrSubdiv does two unrelated things. It places rim point i on the circle at angle (i - 1) * angle and gives it the normal and colour of the centre. It also writes the three indices of triangle i at positions (i - 1) * 3, (i - 1) * 3 + 1 and (i - 1) * 3 + 2.

There are two problems with that shape. The vertex data and the topology are tangled together, so checking either one means reading past the other. The per-vertex setup is also written twice: once for vertex 0 with an explicit normal and this.color, and once inside the loop, where Normal is copied from vertices [0] and Diffuse is set again. On top of that, the loop counter is one-based because it doubles as the rim vertex index. So every index slot needs "i - 1", and the last triangle needs the conditional i == nbrSubdiv ? 1 : i + 1 to wrap back to the first rim point.

I want two private methods, one per concern. The first fills the vertices and the second fills the indexes. A small helper builds a single vertex from an in-plane x and y, the shared normal and the disc colour. The centre and every rim point then go through the same helper, and the duplicated Normal and Diffuse assignments disappear. The constructor ends with two calls.

I considered having the builders allocate and return their arrays. That reads more cleanly, but it would change what happens with a bad nbrSubdiv. Today both arrays are allocated before anything is written. With nbrSubdiv equal to -1, NbrVertices is 0 and NbrIndices is -3. The vertices array of length 0 is created, and then the indexes allocation throws an OverflowException before vertices [0] is ever touched. If the vertex builder allocated and immediately wrote its centre vertex, the same input would fail earlier with an IndexOutOfRangeException instead. So I keep both allocation lines in the constructor where they are. The two methods only fill the arrays already stored in the fields, and the failure order stays as it is.

In the vertex method the loop runs over a zero-based rim counter. Rim point r sits at angle r * angle and is stored at vertices [r + 1]. That is exactly the old (i - 1) * angle at vertices [i] with r = i - 1. The angle is still computed as 2π / nbrSubdiv, and the cosine and sine are cast to float as before.

The normal is created once per build, as new BrumeVector (0, 0, -1), and passed to every vertex. That keeps the current sharing: today every rim vertex receives the same Normal value read back from vertices [0]. I avoid a static shared normal. BrumeVector comes from elsewhere in the library and I would rather not assume that sharing one instance across meshes is harmless.

In the index method the loop runs over segment s from 0 to nbrSubdiv - 1, with first = s * 3. The slots get 0, (s + 1) % nbrSubdiv + 1 and s + 1. For s = i - 1 the middle value is i % nbrSubdiv + 1. When i is less than nbrSubdiv that is i + 1, and when i equals nbrSubdiv it is 1, so the modulo replaces the special case exactly. The third value s + 1 is i, as before. The winding stays centre, next rim point, current rim point, and the comment describing it moves to the index method.

Take nbrSubdiv = 4 and radius = 2 as an example. Today vertices [0] is at (0, 0, 0) and the rim points are at (2, 0, 0), (0, 2, 0), (-2, 0, 0) and (0, -2, 0), give or take float rounding of cos and sin. The index array is 0 2 1, 0 3 2, 0 4 3, 0 1 4. Under the new methods the rim counter r = 0..3 produces the same four angles 0, π/2, π and 3π/2 into slots 1 to 4. The segments s = 0..3 produce middle indices 2, 3, 4 and then (3 + 1) % 4 + 1 = 1, with third indices 1, 2, 3, 4. That is the identical array.

For nbrSubdiv = 3 the old last triangle is 0, 1, 3 through the conditional, and the new one is 0, (2 + 1) % 3 + 1 = 1, 3.

For nbrSubdiv = 0, the old code computes an infinite angle, writes only the centre vertex, and leaves an empty index array. The new vertex method also writes only the centre before its loop ends immediately. The index loop never runs, so the modulo by zero is never evaluated. The result is the same.

The vertex helper starts from a default BrumeVertex_PosNormalDiff and then sets Position, Normal and Diffuse. The existing code assigns fields directly on elements of a freshly allocated array, which only works if the vertex type is a value type. A default instance is therefore the same starting point the array elements had. The Diffuse value is the color field, which the constructor sets from color.ToArgb () before the builders run, just as this.color was read before.

Nothing outside the class changes. The public indexes field, the Radius, NbrSubdiv and Color properties, the constructor signature used when BrumeDiscColored creates its mesh, and Init, which hands vertices and indexes to the base class, all stay as they are. The new methods are private, and the mesh description lines above the allocation are untouched. One weakness remains: the setters still do not regenerate geometry after construction. With the generation now isolated it becomes easy to address later, but doing so would change behaviour, so it is not part of this restructuring.

A test should build discs with nbrSubdiv of 1, 3 and 4 and a few radii, and compare the vertex positions, normals, colours and the full index array against the values the current code produces. It should pay special attention to the last triangle's wrap to index 1 and to the centre at index 0. A second check should confirm that nbrSubdiv = 0 still yields one vertex and no indices, and that a negative count still fails with an OverflowException on the index allocation.

@@ -91,23 +91,56 @@
             //
             vertices = new BrumeVertex_PosNormalDiff [NbrVertices];
             indexes = new short [NbrIndices];
+            FillVertices ();
+            FillIndexes ();
+        }
+
+        #endregion
+
+        #region Geometry
+
+        /// <summary>
+        /// Fill vertices with the centre followed by nbrSubdiv rim points, evenly spaced
+        /// counter-clockwise from the +X axis.
+        /// </summary>
+        private void FillVertices ()
+        {
+            BrumeVector normal = new BrumeVector (0.0f, 0.0f, -1.0f);
             float angle = 2.0f * (float)System.Math.PI / nbrSubdiv;
-            vertices [0].Position = new BrumeVector (0.0f, 0.0f, 0.0f);
-            vertices [0].Normal = new BrumeVector (0.0f, 0.0f, -1.0f);
-            vertices [0].Diffuse = this.color;
-            for (int i = 1; i <= nbrSubdiv; i++)
+            vertices [0] = MakeVertex (0.0f, 0.0f, normal);
+            for (int rim = 0; rim < nbrSubdiv; rim++)
             {
-                float x = (float)System.Math.Cos ((i - 1) * angle);
-                float y = (float)System.Math.Sin ((i - 1) * angle);
-                vertices [i].Position = new BrumeVector (x * radius, y * radius, 0.0f);
-                vertices [i].Normal = vertices [0].Normal;
-                vertices [i].Diffuse = this.color;
-                // Triangle i joins the centre to rim point i and the next one, the last wrapping
-                // round to rim point 1.
-                indexes [(i - 1) * 3] = 0;
-                indexes [(i - 1) * 3 + 1] = (short)(i == nbrSubdiv ? 1 : i + 1);
-                indexes [(i - 1) * 3 + 2] = (short)i;
+                float x = (float)System.Math.Cos (rim * angle);
+                float y = (float)System.Math.Sin (rim * angle);
+                vertices [rim + 1] = MakeVertex (x * radius, y * radius, normal);
             }
+        }
+
+        /// <summary>
+        /// Fill indexes with one triangle per rim segment: triangle s joins the centre to rim
+        /// point s + 1 and the next one, the last wrapping round to rim point 1.
+        /// </summary>
+        private void FillIndexes ()
+        {
+            for (int segment = 0; segment < nbrSubdiv; segment++)
+            {
+                int first = segment * 3;
+                indexes [first] = 0;
+                indexes [first + 1] = (short)((segment + 1) % nbrSubdiv + 1);
+                indexes [first + 2] = (short)(segment + 1);
+            }
+        }
+
+        /// <summary>
+        /// Build a vertex lying in the disc plane, with the given normal and the disc colour.
+        /// </summary>
+        private BrumeVertex_PosNormalDiff MakeVertex (float x, float y, BrumeVector normal)
+        {
+            BrumeVertex_PosNormalDiff vertex = new BrumeVertex_PosNormalDiff ();
+            vertex.Position = new BrumeVector (x, y, 0.0f);
+            vertex.Normal = normal;
+            vertex.Diffuse = color;
+            return vertex;
         }
 
         #endregion
